The output grid takes a fresh list of messages on the timer every five seconds whenever something new has been printed. Anyone selecting or reading rows while a script keeps printing loses their selection and place. Let the user pause and resume updates from the grid's context menu. While paused, every row keeps its text, messages are still collected, and the column header says that updates are paused. Resuming shows the current messages at once. Even when not paused, rows should keep their text between refreshes instead of picking up later additions, trims or clears.

The output grid is refreshed from a timer. timer1_Tick returns if the control is closed, takes locker, returns if isDirty is false, and otherwise clears the flag and assigns display.ToList() to DataSource. Any message printed since the previous tick is therefore enough to rebind the whole grid. With a script that prints steadily, that happens on every tick, which the comment puts at 5000 ms.

A new DataSource makes a DataGridView rebuild its rows, and the selected cells and scroll position belong to the old ones. Someone who picks a handful of lines to copy has at most five seconds before the choice is gone. The context menu offers copy and selection commands, so selecting is clearly meant to be part of using this window, and the refresh works against it.

The obvious remedy is a switch that makes the tick return early. That is needed, but it is not sufficient, because of how the cells get their text. The grid runs in virtual mode, and dgvTraceWindow_CellValueNeeded answers from display, the live list that writers change. The list bound by the tick fixes how many rows there are, while the text in them comes from whatever display holds at the moment of painting.

A small example shows the gap. Suppose the last tick bound three lines, A, B and C. Then a script clears the output and prints D, so display holds one entry. If the grid repaints before the next tick, row 0 now gets D, and row 1 fails the check e.RowIndex < display.Count, since 1 is not below 1, and is left without a value. Three rows remain on screen, one wrong and two blank.

The same happens without any clear once the list is full. The header comment says the list is trimmed after it passes 200 entries. With m1 to m200 bound, printing m201 drops m1, and a repaint of row 0 then yields m2. Every row slides by one under the user's eyes, and a selected row stands for different text than when it was selected. A pause that only stopped the tick would let this sliding go on for as long as it lasted.

So I keep the copy that the tick already makes. A field, shownMessages, holds the list the grid is bound to, and CellValueNeeded reads from it. In the first example rows 0 to 2 stay A, B and C until the next refresh, and then the grid has the single row D. In the second, row 0 stays m1 until the refresh, and then becomes m2. Row count and text always come from the same list.

This does alter the unpaused window slightly: between ticks a repaint no longer leaks newer content into old rows. I consider that part of the request rather than a side effect, because a held view is only meaningful if the rows hold still. It also agrees with the header comment, which says the grid catches up only on ticks.

Reading shownMessages needs no lock. The list is filled by ToList under locker, is never changed afterwards, and is only replaced as a whole by the code that also sets DataSource. Both that code and the cell handler run where the grid lives; the present tick already touches the grid directly, so I rely on nothing new there. I assign the field before DataSource, so any cell requested during binding is answered from the new list.

For the switch itself I add a checkable item to the context menu, behind its own separator, since that menu is where the other commands for this grid are. Stopping timer1 would be the alternative, but OnLoad probably starts it and closing stops it, so a third party changing its state would complicate that. A flag, isPaused, tested next to isClosed, leaves the timer's life alone and costs one cheap early return per tick.

The early return has to come before isDirty is cleared. While paused, writers go on setting the flag and nobody resets it, so it records that something is waiting. On resuming I want the grid to catch up immediately, not up to five seconds later. For that I move the locked part of the tick into RefreshGrid and call it from both the tick and the menu handler. If nothing was printed or cleared since the last rebind, RefreshGrid returns at the isDirty check and the user's selection survives the resume as well.

At the moment of pausing I deliberately do not refresh. There may be messages that arrived since the last tick, and it is tempting to show them first, but the likely reason for opening the menu is that a selection already exists. Rebinding then would destroy exactly what the pause is meant to protect. Those messages simply wait with the rest.

Collecting goes on as before during a pause, including the limit of 200. If m1 to m200 are on screen and thirty more arrive, row 0 still reads m1, and resuming shows m31 to m230 with the oldest thirty gone. Holding everything back without limit would let a chatty script grow the list unchecked, so I accept the loss. The API's own calls, AddMessage and ClearTraceWindow, need no change; a clear from a script during a pause takes effect on screen when updates resume.

A paused window looks just like one whose script has gone quiet, and the check mark is only visible with the menu open. I therefore let the header of colMessage read "Message (updates paused)" while the pause lasts and "Message" otherwise. The pause is a momentary choice, so I keep it in a field only and put nothing about it in the saved workspace state; a new window starts with updates running.

A test should bind a few messages, then clear and add while unpaused, and check that the cells keep the old text until a tick. With the pause on, it should run several ticks after new messages and find the same DataSource, the same text and the same selection. Turning the pause off should give the current list without a tick, and pausing and resuming with no new messages should leave DataSource untouched. The comments on isDirty, the tick and the menu need rewording too, because each describes the refresh or the menu as it is without a pause.

@@ -2,7 +2,9 @@
  * Shows timestamped messages in a read-only, one-column grid and lets the user select rows and
  * copy them to the clipboard. AddMessage and ClearTraceWindow change the shared display list under
  * locker and set isDirty, so they can be called from a thread other than the window's. The timer's
- * Tick later rebinds the grid to a copy of that list, so the grid catches up only on ticks. The
+ * Tick later rebinds the grid to a copy of that list and the cells are read from that copy, so the
+ * grid catches up only on ticks, or at once when the user resumes paused updates. While updates are
+ * paused from the context menu, ticks leave the grid as it is and the list keeps collecting. The
  * collection's change handler trims the list once it passes 200 entries. OnClosed sets isClosed
  * and stops the timer, and Save together with the state constructor carries the caption flag
  * between workspace sessions.
@@ -31,10 +33,22 @@
         /// </summary>
         private readonly ObservableCollection<object> display = new ObservableCollection<object>();
         /// <summary>
-        /// Set by every change to display and cleared by the next tick, so the grid is rebound only
-        /// when something changed.
+        /// Set by every change to display and cleared when the grid is rebound, so the grid is
+        /// rebound only when something changed. A change made while updates are paused keeps it set
+        /// until they resume.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// The copy of display that the grid is bound to and reads its cells from. It is replaced
+        /// as a whole and never changed, so the rows keep their text until the next rebind. Used
+        /// only on the grid's thread.
+        /// </summary>
+        private List<object> shownMessages = new List<object>();
+        /// <summary>
+        /// Follows the check mark of the pause command. While it is set, ticks do not rebind the
+        /// grid, so selection and scroll position stay. Used only on the grid's thread.
+        /// </summary>
+        private bool isPaused;
         /// <summary>
         /// Set in OnClosed so a tick that still arrives after closing returns before touching the
         /// grid.
@@ -110,13 +124,11 @@
         void dgvTraceWindow_CellValueNeeded(object sender,
             DataGridViewCellValueEventArgs e)
         {
-            lock (locker)
-            {
-                // The grid runs in virtual mode and asks for each visible cell here; a row index
-                // beyond the current list is left without a value.
-                if (e.RowIndex >= 0 && e.RowIndex < display.Count)
-                    e.Value = display[e.RowIndex];
-            }
+            // The grid runs in virtual mode and asks for each visible cell here; a row index
+            // beyond the bound copy is left without a value. Reading the copy instead of display
+            // keeps each row's text in place while messages are added, trimmed or cleared.
+            if (e.RowIndex >= 0 && e.RowIndex < shownMessages.Count)
+                e.Value = shownMessages[e.RowIndex];
         }
 
         #endregion
@@ -294,13 +306,22 @@
 
         /// <summary>
         /// Runs on the timer's clock, every 5000 ms as set in InitializeComponent, so new messages
-        /// show up with at most that delay.
+        /// show up with at most that delay unless updates are paused.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
-            if (isClosed)
+            // isDirty is left alone while paused, so resuming knows whether anything is waiting.
+            if (isClosed || isPaused)
                 return;
 
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a new copy of display if anything changed since the last rebind.
+        /// </summary>
+        private void RefreshGrid()
+        {
             lock (locker)
             {
                 if (!isDirty)
@@ -308,9 +329,26 @@
 
                 isDirty = false;
                 // The grid binds a copy, which no script's thread changes while the grid reads it
-                // (as it does again whenever its handle is created).
-                dgvTraceWindow.DataSource = display.ToList();
+                // (as it does again whenever its handle is created). The field is set first, so
+                // cells asked for during binding already come from the new copy.
+                shownMessages = display.ToList();
+                dgvTraceWindow.DataSource = shownMessages;
             }
+        }
+
+        /// <summary>
+        /// Pausing does not refresh first, because that would drop the selection the user wants to
+        /// keep. Resuming catches up at once instead of waiting for the next tick.
+        /// </summary>
+        void pauseUpdatesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            isPaused = pauseUpdatesToolStripMenuItem.Checked;
+
+            // The header tells a paused window apart from one that receives no messages.
+            colMessage.HeaderText = isPaused ? "Message (updates paused)" : "Message";
+
+            if (!isPaused)
+                RefreshGrid();
         }
 
         void display_CollectionChanged(object sender,
@@ -357,11 +395,13 @@
 
         /// <summary>
         /// Builds the grid in virtual mode with its CellValueNeeded handler, the context menu with
-        /// its copy and selection items, and the refresh timer.
+        /// its copy, selection and pause items, and the refresh timer.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            pauseUpdatesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             dgvTraceWindow = new ValbeZa.Controls.AlroniaDataGridView();
             contextMenu1 = new ValbeZa.Controls.AlroniaWinFormsContextMenu();
             copyToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -398,10 +438,23 @@
             // 
             // contextMenu1
             // 
-            contextMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copyToClipboardToolStripMenuItem, toolStripSeparator3, selectAllItemsToolStripMenuItem, unselectAllCheckedItemsToolStripMenuItem, invertSelectionToolStripMenuItem });
+            contextMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copyToClipboardToolStripMenuItem, toolStripSeparator3, selectAllItemsToolStripMenuItem, unselectAllCheckedItemsToolStripMenuItem, invertSelectionToolStripMenuItem, toolStripSeparator4, pauseUpdatesToolStripMenuItem });
             contextMenu1.Name = "contextMenu1";
             contextMenu1.Size = new System.Drawing.Size(229, 176);
             contextMenu1.Opening += contextMenu1_Opening;
+            // 
+            // toolStripSeparator4
+            // 
+            toolStripSeparator4.Name = "toolStripSeparator4";
+            toolStripSeparator4.Size = new System.Drawing.Size(228, 22);
+            // 
+            // pauseUpdatesToolStripMenuItem
+            // 
+            pauseUpdatesToolStripMenuItem.CheckOnClick = true;
+            pauseUpdatesToolStripMenuItem.Name = "pauseUpdatesToolStripMenuItem";
+            pauseUpdatesToolStripMenuItem.Size = new System.Drawing.Size(228, 22);
+            pauseUpdatesToolStripMenuItem.Text = "Pause updates";
+            pauseUpdatesToolStripMenuItem.CheckedChanged += pauseUpdatesToolStripMenuItem_CheckedChanged;
             // 
             // copyToClipboardToolStripMenuItem
             // 
@@ -476,6 +529,8 @@
         private System.Windows.Forms.ToolStripMenuItem unselectAllCheckedItemsToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem invertSelectionToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripMenuItem pauseUpdatesToolStripMenuItem;
 
         #endregion
     }
